The expiring points screen paints the status bar white, but it puts the bar back only when it was given a listener. Without one, the white bar and dark icons stay behind on whatever the user sees next. The screen also cannot be rebuilt by the system after something like a rotation, when no listener can be supplied. On Lollipop devices the styling asks for things that only arrived in Marshmallow. The screen should work without a listener, leave the bar as it found it, and leave older devices' bars alone. Screens that pass a listener should see no difference at detach.

The screen borrows something it does not own. ChangeStatusBarColor clears one window flag, adds another, sets a white status bar colour and changes the decor view's SystemUiVisibility, all on the window of the hosting activity. That window outlives the fragment. The only thing that ever undoes this is the call to UpdateStatusBarBackground in OnDetach, and that call happens only if updateListener is not null. The comment there even says so: with no listener, the status bar keeps the white styling.

The constructor documents a null listener as allowed, so this is a supported way of opening the screen with a poor result. Suppose the window starts with TranslucentStatus set, DrawsSystemBarBackgrounds clear, a status bar colour of 0x66000000 and a SystemUiVisibility of 0. Today, on Marshmallow or later, opening and leaving the screen with a null listener ends with TranslucentStatus cleared, DrawsSystemBarBackgrounds set, a white bar and LightStatusBar as the visibility. The next screen then has dark icons on white whether or not it wants them. After the change, the same sequence ends with exactly the four values it started from.

The second gap is how the fragment comes into being. The class has one constructor and it takes the listener. When Android restores an activity, the fragment manager creates fragments with a constructor that takes no arguments, so here the restore most likely fails outright. A public constructor without parameters closes that gap, but on its own it would create a fragment with a null updateListener, which is precisely the case that leaves the bar white. The two problems therefore belong together: self-restoration is what makes a listener-free instance acceptable.

The third gap is the version check. The guard returns only below BuildVersionCodes.Lollipop, yet the method goes on to call Activity.GetColor, which exists from API level 23, and to set LightStatusBar, which also dates from 23. On API level 22 the comparison 22 < 21 is false, so the method continues, changes the window flags and then fails at GetColor with a missing method error. With the guard at BuildVersionCodes.M, 22 < 23 is true and the method returns before touching anything.

I consider keeping Lollipop in and fetching the colour through a compatibility helper. That would stop the failure, but it would give those devices a white bar with light icons, because the dark icon style does not exist there. The clock and battery would be close to invisible. Picking a different colour for them is a design decision the file gives no basis for. The existing comment already accepts that older devices keep their status bar, so moving the boundary follows the same policy.

For the restoration itself, one option is to hard-code some default look in OnDetach. I reject that because the fragment has no idea what the host window looked like; any constant would be right for one screen and wrong for another. Another option is to require a listener, but that breaks the documented contract and cannot work for a fragment the system creates. Recording the window's state just before altering it needs no knowledge of the host and is accurate by construction.

What has to be recorded is exactly what gets changed: the two flags, the colour and the visibility. I keep them in a small private nested class, StatusBarAppearance, built from a window and able to apply itself back to one. A single nullable field then says both what the old look was and whether there is anything to put back, which is tidier than three loose fields and a boolean. For the flags I mask the window's attributes down to the two this screen touches and write them back with SetFlags and the same mask. A flag such as keep-screen-on, set by somebody else while the screen is open, is therefore not disturbed.

The timing of the record matters. OnCreateView can run more than once on the same instance before OnDetach, for example when the view is destroyed on the back stack and built again. If every pass took a fresh record, a second pass could capture the white bar this fragment had painted and later restore white. So ChangeStatusBarColor records only while previousStatusBar is null, and OnDetach sets it back to null so that a later attachment starts clean. That reset happens on the listener path too, since a stale record would be just as wrong there.

When a listener exists, it stays in charge. I know of a caller that is itself a fragment and passes itself in when it adds this screen, so it expects UpdateStatusBarBackground to be called at detach. That call stays first and conditional on the same check, and the recorded look is applied only in the other branch. Doing both would risk the fragment overwriting whatever the listener had just chosen. On API levels 21 and 22 the listener will now be reached where the styling previously failed earlier; whether its implementation copes with those versions still has to be checked.

A rebuilt instance does lose the listener the first one had, and I do not try to find it again. Searching the fragment manager for something that implements the interface would be guesswork about which one is meant. The recorded look covers the visible part, provided the screen underneath has already styled the window by the time this one builds its view, which is probably so when both are restored in order. If UpdateStatusBarBackground does more than its name suggests, that extra work would not happen after a rebuild, so its implementation is worth a look.

Restoration stays in OnDetach, before base.OnDetach, so both branches run at the same moment in the lifecycle. The Activity property should still be set at that point, because the fragment manager clears the host only after the callback. If the early return applied, previousStatusBar is null and the new branch does nothing, so an old device never has StatusBarColor read or written by this screen.

While rewriting the styling I also drop the LayoutFullscreen assignment. It is overwritten by LightStatusBar a few lines later in the same method, as the comment there admits, so the final visibility on Marshmallow and later is the same as now. With the recording in place, an intermediate value that never takes effect only makes the method harder to follow.

Tests should pin down the round trip on API level 23 or later: give a window a distinctive colour, visibility and flags, attach with a null listener, check that the bar is white with LightStatusBar, remove the fragment and compare all the values with the start. A second case should build the view twice before detaching and expect the same result. A third should pass a listener and assert exactly one UpdateStatusBarBackground call with no restoration by the fragment. On API level 22, opening the screen should succeed and leave the window as it was, and a rotation with the screen open should bring it back.

@@ -4,7 +4,8 @@
  * analytics. It then restyles the status bar, binds the views, fills the list and applies the
  * localized labels, in that order. The title is set twice: first from an Android string resource,
  * then replaced by the language data. When the fragment detaches, the listener given to the
- * constructor is asked to restore the status bar background.
+ * constructor is asked to restore the status bar background. Without a listener, the fragment puts
+ * back the look it recorded before restyling. Before Marshmallow the status bar is left alone.
  */
 using Android.App;
 using Android.Content;
@@ -35,12 +36,22 @@
         private DalvirenCustomTextView ListviewTitleLeftlabel, ListViewTitileRightLabel;
         Core.Models.CopyWrite.LangDashboard langDashboard;
         IUpdateAccountFragment updateListener;
+        // Null until ChangeStatusBarColor restyles the window, and again after OnDetach.
+        private StatusBarAppearance previousStatusBar;
         /// <summary>
-        /// The listener may be null; OnDetach checks for null before calling it.
+        /// The listener may be null; OnDetach then restores the status bar without it.
         /// </summary>
         public ExpiringPointsFragment(IUpdateAccountFragment listener)
         {
             updateListener = listener;
+        }
+
+        /// <summary>
+        /// Used when the system rebuilds the screen, for instance after a rotation. No listener is
+        /// known then, so the fragment restores the status bar itself.
+        /// </summary>
+        public ExpiringPointsFragment()
+        {
         }
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -53,6 +64,7 @@
             // Loaded before SetCopyRightLanguage runs, because that method reads its fields.
             langDashboard = (LangDashboard)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new LangDashboard());
             AdobeAnalytics.GetInstance().TrackScreen(AdobeAnalytics.ScreenNames.DashboardMembershipExpiringPoints);
+            // Also records the bar's present look, which OnDetach needs when there is no listener.
             ChangeStatusBarColor();
             // Must run before InitializeData and SetCopyRightLanguage, since both use the view
             // fields it assigns.
@@ -64,27 +76,39 @@
 
         public override void OnDetach()
         {
-            // With no listener, the status bar keeps the white styling set by this fragment.
+            // A listener decides the next look of the status bar. With no listener, the look from
+            // before this fragment's white styling is put back.
             if (updateListener != null)
             {
                 updateListener.UpdateStatusBarBackground();
             }
+            else if (previousStatusBar != null)
+            {
+                previousStatusBar.ApplyTo(Activity.Window);
+            }
+            previousStatusBar = null;
 
             base.OnDetach();
         }
         private void ChangeStatusBarColor()
         {
-            // Status bar colour calls need Lollipop or later, so older devices keep their existing
-            // status bar.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop) return;
-            Activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-            Activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-            Activity.Window.SetStatusBarColor(new global::Android.Graphics.Color(Activity.GetColor(Resource.Color.white_color)));
+            // Activity.GetColor and dark status bar icons both need Marshmallow or later. Older
+            // devices keep their existing status bar, as light icons would vanish on white.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M) return;
+            var window = Activity.Window;
 
-            // This assignment replaces the LayoutFullscreen value set above, so only
-            // LightStatusBar remains, which gives dark icons on the white bar.
-            Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+            // OnCreateView can run again before OnDetach, when the bar may already be white, so
+            // only the first look is recorded.
+            if (previousStatusBar == null)
+            {
+                previousStatusBar = new StatusBarAppearance(window);
+            }
+            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            window.SetStatusBarColor(new global::Android.Graphics.Color(Activity.GetColor(Resource.Color.white_color)));
+
+            // LightStatusBar gives dark icons on the white bar.
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
         }
         private void InitializeViews(Android.Views.View view)
         {
@@ -122,5 +146,33 @@
             this.ListviewTitleLeftlabel.Text = langDashboard.Dashboard_member_expiring_points_dalviren_points;
             this.ListViewTitileRightLabel.Text = langDashboard.Dashboard_member_expiring_points_expiry_date;
         }
+
+        /// <summary>
+        /// The parts of a window that ChangeStatusBarColor alters, as they stood when recorded.
+        /// </summary>
+        private class StatusBarAppearance
+        {
+            // Only these flags are recorded and written back; all others are left alone.
+            private const WindowManagerFlags StatusBarFlags =
+                WindowManagerFlags.TranslucentStatus | WindowManagerFlags.DrawsSystemBarBackgrounds;
+
+            private readonly WindowManagerFlags flags;
+            private readonly int barColor;
+            private readonly StatusBarVisibility visibility;
+
+            public StatusBarAppearance(Android.Views.Window window)
+            {
+                flags = window.Attributes.Flags & StatusBarFlags;
+                barColor = window.StatusBarColor;
+                visibility = window.DecorView.SystemUiVisibility;
+            }
+
+            public void ApplyTo(Android.Views.Window window)
+            {
+                window.SetFlags(flags, StatusBarFlags);
+                window.SetStatusBarColor(new global::Android.Graphics.Color(barColor));
+                window.DecorView.SystemUiVisibility = visibility;
+            }
+        }
     }
 }
